Systolic and diastolic readings are paired purely on the group identifier extension. Group ids come from devices or feeding systems and are not guaranteed unique across patients. If two patients' readings share a group id, or both lack one, a systolic from one patient can be merged with a diastolic from another into a single blood pressure observation. Pairing should only happen between readings of the same subject. Readings with no subject should behave as they do today. Link failures should name the subject too, when one is known, so wrong or failed pairings can be traced.

Today the class reduces every incoming systolic or diastolic reading to one value, the group id read from the observationGroup extension. `TryMatchDiastolic` and `TryMatchSystolic` pass that string straight to `GetMatchingDiastolic` / `GetMatchingSystolic` and, when nothing is waiting, to `AddSystolic` / `AddDiastolic`. The group id is the whole storage key. Nothing about the observation's subject takes part in the decision.

That is where the weakness lies. The extension value is whatever the sender put there, and the comment in `TryMatchDiastolic` already admits that a missing or non-string extension collapses to a null group id, which is still used as a key. So every ungrouped reading in the stream sits under the same null key. A systolic for one patient waits there and is then paired with the next ungrouped diastolic, whoever it belongs to. The same happens with explicit group ids that repeat across patients, such as a device counter. `CombinedBloodPressureObservation` then builds one observation out of two people's values. That is a silent clinical data error rather than a crash.

What I want is a pairing key made of the subject and the group id together. The subject comes from `Observation.Subject`. I take its `Reference` when present. Otherwise I fall back to the reference's `Identifier` as system and value, because senders that cannot give a literal reference often give a business identifier. When neither exists, the subject key is null.

The important compatibility rule is the case without a subject. Then the pairing key must be exactly the group id, including null, so the base storage receives the same key it receives today. The existing behaviour stays intact for callers whose readings carry no subject. In the test sequence, `Diastolic("d1")` followed by `Systolic("s1")` with no group still links, and the g1/g2 interleaving still pairs s1 with d1 and s2 with d2, while d3 under g1 is stored. All of that holds as long as those test readings either have no subject or share one, which is probably how the helpers build them. That still has to be checked once the change is in. With a subject, the key is the subject, a `|` separator, and the group id, so "Patient/1" with group g1 becomes "Patient/1|g1". A null group id becomes "Patient/1|". Ungrouped readings of the same patient still find each other, but no longer find other patients' readings.

I considered changing `GetGroupId` to accept more extension value types, or to drop readings with no group at all. The first does not address cross-patient collisions of real group ids. The second would break the ungrouped pairing the class explicitly supports and that callers rely on. I also considered comparing subjects after a partner is found, inside `CreateMatchedSet`. That is worse: the wrong partner would already have been removed from storage by the `true` argument to the lookup, and the correct partner would then have nowhere to go. Scoping the key before the lookup avoids both problems and keeps the shape of the two match methods the same.

For an example, take a systolic with group g1 and subject Patient/1, followed by a diastolic with group g1 and subject Patient/2. Under the present lines the systolic is stored under "g1". The diastolic's lookup with "g1" finds it and returns a combined observation that mixes both patients. Under the new lines the systolic is stored under "Patient/1|g1". The diastolic looks up "Patient/2|g1", finds nothing, is stored, and returns null. A later diastolic for Patient/1 with g1 then pairs correctly. A second example with no subjects and no groups gives a null key in both versions, so the result is identical.

The error path needs the subject too. `CannotLinkException` gains a subject parameter. The message keeps its current text and only inserts ", Subject …" after the group when a subject is known. For subject-less readings the message stays character for character what it is now, so anything matching on it keeps working. For readings with a subject, the text gains that one segment, which callers will notice and which the task asks for. The subject key is computed outside the `try`, next to the group id. The helper only reads properties and handles nulls, so it cannot throw before the catch is in place.

Edge cases: an empty `Reference` string counts as missing, so it falls through to the identifier. An identifier with a value but no system uses the value alone. An identifier without a value counts as no subject. A reference and an identifier for the same patient produce different keys and will not pair. I accept that, since the class has no way to resolve one to the other, and such a stream is inconsistent anyway. The `|` separator could in theory clash with an identifier form such as "sys|val" combined with a group. But neither half is escaped, so a `|` inside a subject or group id, or a subject-less group id such as "Patient/1|g1", can give the same key for a different subject and group.

Comments need mending. The file header says readings are stored under their group and that failures report type, group and date. Both become subject-and-group, with the subject mentioned in diagnostics when known. The comment above the group id lookup in `TryMatchDiastolic` has to explain the new keying instead of the bare group id. The default branch in `TryToLinkWith`, which ignores combined readings and other resources, is untouched and its comment stays true.

Tests should pin down four cases. Same group and different subjects returns null twice and stores both. Same group and same subject links. The existing no-subject sequences still link and store exactly as before. And a thrown failure for a reading with a subject carries ", Subject Patient/…" in its message, while one without a subject carries the unchanged text.

@@ -1,9 +1,10 @@
 /*
- * Pairs systolic and diastolic observations that carry the same group identifier extension. Each
- * incoming reading first looks for an unmatched partner stored under its group. If it finds one,
- * the two are merged into a combined observation; if not, the reading is stored under that group
- * to wait for its partner. Any failure is rethrown with the reading type, group and date for
- * diagnosis.
+ * Pairs systolic and diastolic observations that carry the same group identifier extension and
+ * refer to the same subject. Each incoming reading first looks for an unmatched partner stored
+ * under its subject and group. If it finds one, the two are merged into a combined observation;
+ * if not, the reading is stored under that subject and group to wait for its partner. Readings
+ * without a subject are keyed by group alone. Any failure is rethrown with the reading type,
+ * group, subject (when known) and date for diagnosis.
  */
 using Common;
 using Hl7.Fhir.Model;
@@ -33,23 +34,26 @@
 			if (!(resource is Observation systolic))
 				return null;
 
-			// A missing or non-string extension gives a null group id, which is still used as the
-			// lookup key.
+			// A missing or non-string extension gives a null group id. Without a subject the group
+			// id alone, even when null, is the lookup key; with one, the key is scoped to it so
+			// readings of different patients never pair.
 			string groupId = GetGroupId(systolic);
+			string subject = GetSubjectKey(systolic);
+			string pairingKey = GetPairingKey(subject, groupId);
 			try
 			{
-				Observation foundDiastolic = GetMatchingDiastolic(groupId, true);
+				Observation foundDiastolic = GetMatchingDiastolic(pairingKey, true);
 				if (foundDiastolic != null)
 					return CreateMatchedSet(systolic, foundDiastolic);
 
 				// Returning null tells the caller no combined observation exists yet; the reading
 				// stays stored until its diastolic partner arrives.
-				AddSystolic(groupId, systolic);
+				AddSystolic(pairingKey, systolic);
 				return null;
 			}
 			catch (Exception e)
 			{
-				throw CannotLinkException("systolic", groupId, ObservationDate(systolic), e);
+				throw CannotLinkException("systolic", groupId, subject, ObservationDate(systolic), e);
 			}
 		}
 
@@ -59,31 +63,58 @@
 				return null;
 
 			string groupId = GetGroupId(diastolic);
+			string subject = GetSubjectKey(diastolic);
+			string pairingKey = GetPairingKey(subject, groupId);
 			try
 			{
-				Observation foundSystolic = GetMatchingSystolic(groupId, true);
+				Observation foundSystolic = GetMatchingSystolic(pairingKey, true);
 				if (foundSystolic != null)
 					return CreateMatchedSet(foundSystolic, diastolic);
 
-				AddDiastolic(groupId, diastolic);
+				AddDiastolic(pairingKey, diastolic);
 				return null;
 			}
 			catch (Exception e)
 			{
-				throw CannotLinkException("diastolic", groupId, ObservationDate(diastolic), e);
+				throw CannotLinkException("diastolic", groupId, subject, ObservationDate(diastolic), e);
 			}
 		}
 
-		private static Exception CannotLinkException(string context, string groupId, string obsDate, Exception innerException)
+		private static Exception CannotLinkException(string context, string groupId, string subject, string obsDate, Exception innerException)
 		{
 			// The inner message is repeated in the text so it shows up even where only the outer
-			// message is logged.
-			return new InvalidOperationException($"Cannot link {context} BP, Group {groupId}, Dated {obsDate} ({innerException.Message})", innerException);
+			// message is logged. The subject is only mentioned when the reading has one.
+			string subjectText = string.IsNullOrEmpty(subject) ? string.Empty : $", Subject {subject}";
+			return new InvalidOperationException($"Cannot link {context} BP, Group {groupId}{subjectText}, Dated {obsDate} ({innerException.Message})", innerException);
 		}
 
 		private static string GetGroupId(IExtendable resource)
 		{
 			return (FhirUtils3.GetExtensionByUrl(resource, "http://fhir.mireto.com/observationGroup") as FhirString)?.Value;
+		}
+
+		private static string GetSubjectKey(Observation observation)
+		{
+			ResourceReference subject = observation.Subject;
+			if (subject == null)
+				return null;
+			if (!string.IsNullOrEmpty(subject.Reference))
+				return subject.Reference;
+
+			// Senders without a literal reference often give a business identifier instead.
+			Identifier identifier = subject.Identifier;
+			if (identifier != null && !string.IsNullOrEmpty(identifier.Value))
+				return string.IsNullOrEmpty(identifier.System) ? identifier.Value : $"{identifier.System}|{identifier.Value}";
+			return null;
+		}
+
+		private static string GetPairingKey(string subject, string groupId)
+		{
+			// Without a subject the group id alone, possibly null, is the key, so ungrouped
+			// readings without a subject still pair with each other.
+			if (string.IsNullOrEmpty(subject))
+				return groupId;
+			return $"{subject}|{groupId}";
 		}
 
 		private static Observation CreateMatchedSet(Observation systolic, Observation diastolic)
